The rule for answering a waiting logout, game server logout or field exit caller is written out five times in NetworkManager. Each copy checks that a callback is stored, calls it with true or false, then clears it. The copies differ only in which callback they use and what they report, so a later correction to the rule could easily reach some of them and miss others. State the rule once and have all three kinds of request follow it. Callers must notice nothing: same results, same order of calling and clearing, same public methods.

The class keeps a stored callback for each of three kinds of request that get a later answer: logout_callback, gameserver_logout_callback and field_exit_callback. When the answer arrives, the handler checks the field against null, invokes it with a bool and sets the field to null. That sequence stands in full in on_logout_succeeded_event, on_logout_failed_event, on_gameserver_logout_succeeded_event, on_gameserver_logout_failed_event and call_field_exit_callback. Only the field and the value passed vary. The success and failure handlers of one request are identical apart from true versus false.

The copies are correct today, so this is about upkeep rather than a fault. The sequence carries a rule that matters: a caller is answered at most once, and a repeated event finds null and does nothing. That explanation is attached to one of the five copies, a second refers back to it, and the field exit copy explains only why its clearing matters. Someone adjusting the sequence has to find every copy and confirm that it still agrees with the rest. I want the rule and its explanation in one place, with each handler saying only which callback it answers and with what.

The natural shape is a small private static method, answer_pending_callback, that takes the callback field by ref together with the result. It has to be ref because the method must clear the field itself. Passing the delegate by value would let it make the call but leave every handler to write its own null assignment, which is the half most easily forgotten. Static is enough, since it touches nothing but its arguments. I place it directly below the two logout callback fields, where a reader meets the rule just before the code that stores a callback.

Two alternatives suggest themselves. One is a shared method per request, as call_field_exit_callback already is for field exit; that would remove the true and false pairs but still leave three copies of the sequence. The other is a small class wrapping a pending callback, which would mean changing how the fields are assigned and tested elsewhere, more disturbance than the duplication justifies. I keep call_field_exit_callback as a thin wrapper, so whatever calls it needs no change, and the remark that clearing lets the next field exit go through stays beside it.

The order inside the shared method needs care. Every copy invokes first and clears afterwards, and I keep that. Clearing first is a common idiom, but it would be visible here: if a logout callback asks for another logout before returning, the newly stored callback is wiped today once the first returns, whereas clearing first would let it survive. For field exit, the slot would look free while the callback is still running. Because ref refers to the field itself and not to a copy, the null assignment lands after the call exactly as now. A callback that throws also still leaves its field set, since the assignment is never reached. The summary on the method states the ordering, so nobody swaps it by accident.

Take a logout whose stored callback is f. Under the present lines, the success event calls f(true) and sets logout_callback to null; a second success event finds null and does nothing. Under the new lines, the handler passes logout_callback by ref with true, f(true) runs, the field becomes null, and the second event again does nothing. For a field exit that fails, call_field_exit_callback(false) calls the stored callback with false and empties field_exit_callback, both before and after. If a caller passed null, neither version calls anything.

No signature that other code depends on changes. The scene manager calls SendRequestFieldExit with false and a lambda taking the success flag, and that lambda keeps receiving the same value at the same moment. The handlers keep their names and parameter lists, so wherever they are subscribed, the wiring still holds.

A test should pin down, for each of the three slots, that the callback receives the right bool exactly once and that a repeated answer is silent. It should also check that answering a game server logout leaves a waiting full logout callback alone, since passing the wrong field is the one slip this shape invites. A last case should inspect the field from inside the callback and find it still set, then null after the handler returns, which fixes the ordering.

@@ -180,6 +180,19 @@
 
     private Action<bool> logout_callback = null;
     private Action<bool> gameserver_logout_callback = null;
+
+    /// <summary>
+    /// Answers the request waiting in the given callback slot, if there is one, then empties the
+    /// slot, so a repeated event finds null and does nothing. The slot is emptied only after the
+    /// callback returns, so it still counts as pending while the callback runs.
+    /// </summary>
+    static void answer_pending_callback(ref Action<bool> _callback_slot, bool _is_success){
+        if (null != _callback_slot) {
+            _callback_slot (_is_success);
+            _callback_slot = null;
+        }
+    }
+
     //ログアウト
     public void RequestLogout(Action<bool> _logout_callback){
         // Only the latest callback is kept; a second call before the answer replaces the first
@@ -258,23 +271,13 @@
     
     //リクエストログアウト成功
     void on_logout_succeeded_event(){
-        // The callback is invoked at most once and then cleared, so a repeated event finds null
-        // and does nothing.
-        if (null != logout_callback) {
-            logout_callback (true);
-            //truで返して終わり
-            logout_callback = null;
-        }
+        answer_pending_callback (ref logout_callback, true);
     }
 
 
     //リクエストログアウト失敗
     void on_logout_failed_event(){
-        if (null != logout_callback) {
-            logout_callback (false);
-            //falseで返して終わり
-            logout_callback = null;
-        }
+        answer_pending_callback (ref logout_callback, false);
     }
 
 
@@ -285,22 +288,13 @@
     
     //リクエストログアウト成功
     void on_gameserver_logout_succeeded_event(){
-        // Like the full logout, it is invoked once, then cleared.
-        if (null != gameserver_logout_callback) {
-            gameserver_logout_callback (true);
-            //truで返して終わり
-            gameserver_logout_callback = null;
-        }
+        answer_pending_callback (ref gameserver_logout_callback, true);
     }
 
 
     //リクエストログアウト失敗
     void on_gameserver_logout_failed_event(){
-        if (null != gameserver_logout_callback) {
-            gameserver_logout_callback (false);
-            //falseで返して終わり
-            gameserver_logout_callback = null;
-        }
+        answer_pending_callback (ref gameserver_logout_callback, false);
     }
 
 
@@ -403,11 +397,8 @@
     Action<bool> field_exit_callback =null;
     
     void call_field_exit_callback(bool _is_success){
-        if (null != field_exit_callback) {
-            field_exit_callback (_is_success);
-            // Clearing it here is what allows the next field exit request to go through.
-            field_exit_callback = null;
-        }
+        // This also clears the slot, which is what allows the next field exit request to go through.
+        answer_pending_callback (ref field_exit_callback, _is_success);
     }
 
 
